The duct calculation always uses air at a fixed density of 1.2 kg/m³ and a viscosity of 1.8e-5 kg/(m·s), which are values for air at about 20 °C at sea level. Installations at altitude, or systems moving warm or cold air, get pressure losses sized for the wrong air, and nothing in the program can correct for it. We need a way to derive air density and viscosity from the air temperature and the altitude of the installation. We also need a way to return to the standard values. Projects that never set these conditions must keep calculating exactly as they do now.

Right now the air block in Constantes has `dens = 1.2` and `visc = 1.8e-5` as plain public static doubles. Their only comment is "Propiedades del aire y de los conductos." They are initialised once and nothing in this class recomputes them. Both values describe dry air at roughly 20 °C and standard sea-level pressure. Any calculation that reads them probably works the Reynolds number and the dynamic pressure out from them. Both quantities move noticeably with altitude and temperature, so a network sized for a building at 1000 m or for warm supply air is sized for the wrong fluid. The physics belongs in this class, because this is where the shared air properties already live.

The defaults must not change. The default still has to be exactly 1.2, not the 1.204 that the formula gives. The same goes for 1.8e-5. Every existing project and every saved result depends on those numbers. So I keep `dens` and `visc` as public static fields with the same names. I initialise them from two new constants that hold exactly today's values. Recalculation only happens when someone asks for it. No reader of `dens` or `visc` needs to change, and nothing is recomputed at startup.

One alternative is to turn `dens` and `visc` into properties that are computed from temperature and altitude each time they are read. That would change their kind from field to property, which can break `ref` uses and reflection elsewhere. It would also make the default 1.204 instead of 1.2. Another alternative is to let callers write `dens` directly with their own figures. That is what the program could already do, and it leaves the formulas in every dialog that wants them. A single apply method that sets both fields together, plus a reset method, keeps the two values consistent and the physics in one place.

For the pressure I use the standard-atmosphere expression p = 101325·(1 − 2.25577e-5·h)^5.25588 Pa. It is valid in the troposphere, so I accept altitudes from −500 to 11000 m and throw ArgumentOutOfRangeException outside that range. Density then follows from the ideal gas law with R = 287.05 J/(kg·K). For viscosity I use Sutherland's law with μ0 = 1.716e-5 kg/(m·s) at 273.15 K and C = 110.4 K. That law depends only on temperature, which is why `ViscosidadAire` takes no altitude. I limit temperatures to −50…150 °C. That comfortably covers ventilation work and keeps the absolute temperature far from zero, so the division and the power cannot misbehave.

A worked case checks the numbers. At 20 °C and 0 m the pressure is 101325 Pa. The absolute temperature is 293.15 K, so the density is 101325 / (287.05 · 293.15) ≈ 1.204 kg/m³. Sutherland gives 1.716e-5 · 383.55/403.55 · (293.15/273.15)^1.5 ≈ 1.813e-5 kg/(m·s). Both are within a fraction of a percent of the fixed values, which confirms the formulas and the units. At 20 °C and 1000 m the base is 0.97744, and raised to 5.25588 it gives about 0.887. That is roughly 89 870 Pa and a density near 1.068 kg/m³, some 11 % below the fixed 1.2. A duct network at that height loses proportionally less pressure to friction, and today it is oversized by that margin.

`AplicarCondicionesAire` first computes both new values into locals and only then assigns `dens`, `visc`, `TemperaturaAire` and `AltitudInstalacion`. That way an out-of-range argument throws before any shared state changes. A half-applied pair, with a new density beside an old viscosity, would be worse than no change. `RestablecerCondicionesAire` puts back the exact standard constants and the standard temperature and altitude, so the user can return to the historic behaviour bit for bit.

The two new fields `TemperaturaAire` and `AltitudInstalacion` are public. A dialog or a printout can then show which conditions the current `dens` and `visc` came from. They start at 20 °C and 0 m to match the defaults. Writing them directly does not recompute anything. The comment above the air block says so, and names the method that does the recalculation. The file header says physical values are in SI units. I extend it to state that density and viscosity default to standard air and can be derived from temperature in °C and altitude in m, since those two are the new inputs.

Several things stay out of scope on purpose. Saving the conditions in the project file would change a stored format, so they are not persisted. Nothing calls the new methods at startup. The options loader and the dialogs can adopt them later without any further change here. The helper constants for the gas law and Sutherland's law are private, so they do not become part of the shared surface that other classes could start to rely on.

Tests should pin down several things. `DensidadAire(20, 0)` should be about 1.2041 and `ViscosidadAire(20)` about 1.813e-5. `PresionAtmosferica(0)` should return exactly 101325. Density at 1000 m should fall near 1.068. After `AplicarCondicionesAire(20, 1000)`, `dens` and `visc` should hold those values. After `RestablecerCondicionesAire`, they should be exactly 1.2 and 1.8e-5 again. An altitude of 12000 or a temperature of −60 must throw. A test should also check that `dens`, `visc`, `TemperaturaAire` and `AltitudInstalacion` are unchanged after such a throw. Another should check that a fresh static state still reads 1.2 and 1.8e-5.

@@ -1,7 +1,9 @@
 /*
  * Shared constants and the state that the duct network, its calculation and the printouts read.
  * Physical values are in SI units (density kg/m³, viscosity kg/(m·s)); roughness, heights and
- * thicknesses are in mm, as the duct formulas expect. Paths are folders beside the program unless
+ * thicknesses are in mm, as the duct formulas expect. Air density and viscosity default to standard
+ * air and can be derived from the air temperature (°C) and the installation altitude (m).
+ * Paths are folders beside the program unless
  * the user setting MainPath names another root.
  */
 using System;
@@ -31,15 +33,76 @@
         public const int MAX_ELEMENTOS = 20;
 
         // Propiedades del aire y de los conductos.
+        // dens y visc valen por defecto las del aire estándar (20 °C al nivel del mar);
+        // solo AplicarCondicionesAire las recalcula, escribir TemperaturaAire o
+        // AltitudInstalacion directamente no cambia dens ni visc.
+        public const double DensEstandar = 1.2;
+        public const double ViscEstandar = 1.8e-5;
+        public const double TemperaturaEstandar = 20;
+        public const double AltitudEstandar = 0;
         public static double pi = Math.PI;
-        public static double dens = 1.2;
-        public static double visc = 1.8e-5;
+        public static double dens = DensEstandar;
+        public static double visc = ViscEstandar;
+        public static double TemperaturaAire = TemperaturaEstandar; // °C
+        public static double AltitudInstalacion = AltitudEstandar;  // m sobre el nivel del mar
         public static double rug = 0.09;
         public static double frp = 0.75;
         public static double precisio = 0.1;
         public static double FactorConversioMMCA = 9.80665;
 
         public static double mmca2Pascal(double mmca) { return mmca * FactorConversioMMCA; }
+
+        // Atmósfera estándar (troposfera) y ley de Sutherland para el aire seco.
+        private const double R_AIRE = 287.05;          // J/(kg·K)
+        private const double P_NIVEL_MAR = 101325;     // Pa
+        private const double CERO_ABSOLUTO = 273.15;   // K
+        private const double VISC_REF = 1.716e-5;      // kg/(m·s) a 273,15 K
+        private const double SUTHERLAND = 110.4;       // K
+
+        public static double PresionAtmosferica(double altitud)
+        {
+            if (altitud < -500 || altitud > 11000)
+                throw new ArgumentOutOfRangeException("altitud", altitud, "La altitud debe estar entre -500 y 11000 m.");
+            return P_NIVEL_MAR * Math.Pow(1 - 2.25577e-5 * altitud, 5.25588);
+        }
+
+        public static double DensidadAire(double temperatura, double altitud)
+        {
+            return PresionAtmosferica(altitud) / (R_AIRE * KelvinDe(temperatura));
+        }
+
+        public static double ViscosidadAire(double temperatura)
+        {
+            double t = KelvinDe(temperatura);
+            return VISC_REF * (CERO_ABSOLUTO + SUTHERLAND) / (t + SUTHERLAND) * Math.Pow(t / CERO_ABSOLUTO, 1.5);
+        }
+
+        private static double KelvinDe(double temperatura)
+        {
+            if (temperatura < -50 || temperatura > 150)
+                throw new ArgumentOutOfRangeException("temperatura", temperatura, "La temperatura del aire debe estar entre -50 y 150 °C.");
+            return temperatura + CERO_ABSOLUTO;
+        }
+
+        // Recalcula dens y visc para las condiciones dadas; si algún valor está fuera de rango no cambia nada.
+        public static void AplicarCondicionesAire(double temperatura, double altitud)
+        {
+            double nuevaDens = DensidadAire(temperatura, altitud);
+            double nuevaVisc = ViscosidadAire(temperatura);
+            dens = nuevaDens;
+            visc = nuevaVisc;
+            TemperaturaAire = temperatura;
+            AltitudInstalacion = altitud;
+        }
+
+        // Vuelve a los valores fijos del aire estándar.
+        public static void RestablecerCondicionesAire()
+        {
+            dens = DensEstandar;
+            visc = ViscEstandar;
+            TemperaturaAire = TemperaturaEstandar;
+            AltitudInstalacion = AltitudEstandar;
+        }
 
         // Opciones de cálculo (FuncionesIO.Obrir_Opcions_Predeterminades y los diálogos las cambian).
         public static double v_ini = 0;
